When a GTK handler of the editor window throws while a window test opens the window, runs the main loop or activates a menu item, the test never gets the exception. Depending on who else listens, the whole test process ends or the error disappears and the test waits for something that can no longer happen. The exception should fail the very call during which it was thrown, with its own type and stack trace, and a wait should stop at once. Tests whose handlers throw nothing should behave as they do now.

The three helpers that make GTK call the editor's code are Open, which ends in window.Show(), RunUntil, which calls Application.RunIteration() for each pending event, and Activate, which ends in item.Activate(). Each makes its call bare and assumes that a failure inside would come back as an ordinary exception. For a handler invoked by GTK that assumption is wrong, because native frames sit between the helper and the handler. GTK# catches the exception at that boundary and hands it to GLib.ExceptionManager instead of letting it unwind.

What follows depends on that manager. If nobody subscribes to its UnhandledException event, GTK# writes the error to the console and ends the process, so one broken handler takes every remaining test with it. If something in the editor does subscribe, the error goes there, and RunIteration returns as if nothing had happened. Neither outcome points at the failing test, and in the second a test can even pass over a broken handler. Whether the editor installs a listener of its own still has to be checked; the helpers are at fault either way.

So I want the helpers to listen for the time they run and to rethrow what they hear. A single private method can do it: subscribe, run the given action, unsubscribe in a finally, then throw the first recorded exception. Open, the pump inside RunUntil and the last step of Activate all go through it, so the rule is written once.

The obvious alternative is to subscribe once in Start and leave the listener in place. I reject that for two reasons. SceneViewTests waits through RunUntil and may well have a setup of its own, so tying the listener to Start could leave those waits uncovered. Worse, a permanent listener would also hear errors thrown between helper calls or after the last one. It would either pin them on a later test or swallow an error that today at least stops the run. With a listener that lives only as long as the call, anything outside a helper behaves as it does now.

Take a test that activates a menu item whose handler throws InvalidOperationException. Under the present lines item.Activate() returns normally or the process ends; under the new ones Activate throws that InvalidOperationException. Take next a wait with a limit of 5 seconds where the third pending event runs a throwing handler. If some listener keeps the process alive today, the inner loop simply goes on to the fourth event, and a condition that needed the failed handler's result can only run out its time. With the new lines the exception leaves RunUntil right after the third iteration. When no handler throws, the recorded error stays null and the same calls happen in the same order.

The exception itself needs some care. GTK# may call a connected handler through reflection, in which case the manager receives a TargetInvocationException around the real one. I unwrap those, so that a test expecting a particular type meets that type. Throwing through ExceptionDispatchInfo keeps the stack trace of the handler, which is the part that says where the fault is. If several handlers fail within one call, I keep the first, since the later ones are probably consequences of it.

Some errors reach the manager marked as terminating, and for those GTK# ends the process whoever listens. I cannot turn them into a test failure. Yet merely by subscribing I would suppress the console output GTK# gives when nobody listens, and the run would end without a word. The listener therefore writes a terminating error to the error stream itself. Likewise, if another listener asks for the application to exit, that request still wins.

There are limits I accept. The condition passed to RunUntil is evaluated outside the listener, since it is a question about state and should not be driving handlers. If a handler opens a modal dialog with its own loop, an error inside that loop surfaces only once the dialog returns. When Open throws because of a handler, the caller gets no window to close, so the window may remain on screen. System.Action has to be written out in full, because Gtk has an Action type too and both namespaces are imported.

A test should pin down that an exception from an idle handler comes out of RunUntil with its own type, well before the limit. Another should show that a throwing menu handler fails Activate. A third should check that a later wait with healthy handlers finishes normally, which proves the listener is gone and nothing carries over. The fixed-time waits in SceneViewTests deserve a look as well: they would now fail if a handler throws during them, and that is the intended difference.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gtk;
 using WaveEditor;
@@ -38,14 +40,19 @@
         /// </summary>
         public static MainWindow Open(string initProject)
         {
-            var window = new MainWindow();
-            window.InitProject = initProject;
-            window.Show();
+            MainWindow window = null;
+            RunHandlers(() =>
+            {
+                window = new MainWindow();
+                window.InitProject = initProject;
+                window.Show();
+            });
             return window;
         }
 
         /// <summary>
-        /// Runs the main loop until the condition holds.
+        /// Runs the main loop until the condition holds; an exception thrown by a handler on the
+        /// way ends the wait and comes out of this method.
         /// </summary>
         public static void RunUntil(Func<bool> condition, int seconds = 60)
         {
@@ -59,7 +66,7 @@
 
                 while (Application.EventsPending() && DateTime.UtcNow <= timeout)
                 {
-                    Application.RunIteration();
+                    RunHandlers(() => Application.RunIteration());
                 }
 
                 Thread.Sleep(10);
@@ -79,7 +86,48 @@
                 items = (item.Submenu as Menu)?.Children;
             }
 
-            item.Activate();
+            RunHandlers(() => item.Activate());
+        }
+
+        /// <summary>
+        /// Runs an action that makes GTK call handlers, and throws the first exception one of them
+        /// lets out. GTK# catches such an exception at the native boundary and passes it to
+        /// GLib.ExceptionManager, which ends the process if nobody listens there.
+        /// </summary>
+        private static void RunHandlers(System.Action action)
+        {
+            Exception error = null;
+            GLib.UnhandledExceptionHandler onError = args =>
+            {
+                if (args.IsTerminating)
+                {
+                    // The process ends after this whoever listens, so the error is written here.
+                    Console.Error.WriteLine(args.ExceptionObject);
+                }
+
+                error = error ?? args.ExceptionObject as Exception;
+            };
+
+            GLib.ExceptionManager.UnhandledException += onError;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GLib.ExceptionManager.UnhandledException -= onError;
+            }
+
+            // A handler called through reflection has its exception wrapped.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
     }
